ExportPathManager spells out where the export location lives twice. The getter and the setter each build the "Setting" folder path and the "ExportPath.bin" file path from the startup folder with their own copies of the literals. The getter also checks for the folder and then for the file, when the file check alone gives the same answer. Because of this, moving or renaming the setting file means changing two places that must stay identical. The location should be defined once, and both accessors should read and write exactly the same file as today.

The ExportPath property persists the last export location in a binary file. Both accessors start the same way: they call Path.Combine(Application.StartupPath, "Setting") into a local folderPath, then Path.Combine(folderPath, "ExportPath.bin") into a local filePath. After that the getter deserializes from the file and the setter serializes to it. The two literals are therefore written twice, and nothing ties the copies together. If someone edits one of them, the getter and the setter quietly point at different files. Saves would then succeed while every read returns an empty string.

The getter has a second, smaller awkwardness. It first asks Directory.Exists(folderPath) and returns string.Empty when the folder is missing. Then it asks File.Exists(filePath) and returns string.Empty again. File.Exists already returns false when the parent folder does not exist, so the folder check adds nothing. It only costs a second early-return block.

The setter has the mirror-image pattern. It checks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the guard is redundant there as well.

My plan is to name the two path parts once as private constants, SettingFolderName and ExportPathFileName. I will also add two private static properties. FolderPath combines the startup path with the folder name, and FilePath combines FolderPath with the file name. The getter then needs one File.Exists(FilePath) check and opens FilePath. The setter calls Directory.CreateDirectory(FolderPath) and opens FilePath with FileMode.Create. Both locals disappear, because the properties are cheap and each accessor uses them at most twice. I put the constants at the top of the class and the path properties after ExportPath, so the public property still reads first.

I considered going further and pulling the BinaryFormatter setup into one shared helper, since both accessors create a formatter. I am leaving that alone. The getter sets a SettingBinder on its formatter and the setter does not. Giving the serializer the same binder could change what gets written, depending on how SettingBinder handles names during serialization, and that is defined elsewhere and probably not meant for writing. The stored format must not move, so only the path handling is consolidated. I also keep the paths as properties rather than static readonly fields. Application.StartupPath is then read at the moment of each access, exactly as the current code does.

The edge cases all keep today's results. If the Setting folder is missing, the getter used to return string.Empty from the folder check. Now File.Exists(FilePath) is false and it returns string.Empty from the single check. If a plain file named Setting sits where the folder should be, both versions again return string.Empty from the getter. In the setter, CreateDirectory throws an IOException outside the try block in both versions, because the old Directory.Exists check was false and led to the same call. If the folder already exists, the old setter skipped CreateDirectory and the new one calls it; it returns without error, so the write proceeds as before. The setter's try and catch still wrap only the File.Open and Serialize part. A failed save therefore still goes unreported, and the existing comment about the setter stays accurate.

Two concrete inputs make this clear. Say the caller stores D:\out\a.xls. The setter writes an ExportPathInfo with that value to Setting\ExportPath.bin under the startup folder, both now and after the change. The next read deserializes it and returns Path.GetDirectoryName of it, which is D:\out, in both versions. On a fresh install with no Setting folder, today's getter returns string.Empty after the first check. The new getter returns string.Empty after its only check, and the export code receives the same empty string as its starting location.

Callers do not need to change. The Excel export code creates a new ExportPathManager, reads ExportPath before showing its save dialog, and assigns saveFileDialog.FileName to it afterwards. The public property name, its type and the ExportPathInfo class keep their names, and everything added is private. The file header comment describes Setting\ExportPath.bin, missing folders and read errors, and all of that remains true. The serialized content is untouched, so files saved by earlier builds keep loading.

A test should pin the round trip: store D:\out\a.xls and read back D:\out. It should also check that a missing Setting folder reads as an empty string. The setter on a missing folder should still create it. Storing twice should leave only the second value, since FileMode.Create still truncates the file.

@@ -14,25 +14,22 @@
 {
     public class ExportPathManager
     {
+        private const string SettingFolderName = "Setting";
+        private const string ExportPathFileName = "ExportPath.bin";
+
         public string ExportPath
         {
             get
             {
-                string folderPath = Path.Combine(Application.StartupPath, "Setting");
-                if (!Directory.Exists(folderPath))
-                {
-                    return string.Empty;
-                }
-
-                string filePath = Path.Combine(folderPath, "ExportPath.bin");
-                if (!File.Exists(filePath))
+                // File.Exists is also false when the Setting folder is missing.
+                if (!File.Exists(FilePath))
                 {
                     return string.Empty;
                 }
 
                 try
                 {
-                    using (Stream stream = File.Open(filePath, FileMode.Open))
+                    using (Stream stream = File.Open(FilePath, FileMode.Open))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Binder = new SettingBinder<ExportPathInfo>();
@@ -50,17 +47,12 @@
             // are swallowed, so a failed save goes unreported.
             set
             {
-                string folderPath = Path.Combine(Application.StartupPath, "Setting");
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
-
-                string filePath = Path.Combine(folderPath, "ExportPath.bin");
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(FolderPath);
 
                 try
                 {
-                    using (Stream stream = File.Open(filePath, FileMode.Create))
+                    using (Stream stream = File.Open(FilePath, FileMode.Create))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         formatter.Serialize(stream, new ExportPathInfo { ExportPath = value });
@@ -68,6 +60,18 @@
                 }
                 catch { }
             }
+        }
+
+        // Folder under the startup path that holds the setting file.
+        private static string FolderPath
+        {
+            get { return Path.Combine(Application.StartupPath, SettingFolderName); }
+        }
+
+        // Full path of the file that stores the last export location.
+        private static string FilePath
+        {
+            get { return Path.Combine(FolderPath, ExportPathFileName); }
         }
     }
 
